The layout of a code name record, 16 bytes apart with 15 bytes of name, is written out as bare numbers in each of the three methods that list, load and save those names. The routine that zero-pads a value and writes it is also spelled out twice, once for code names and once for effect names. A slip in any one copy would misread names or overwrite a neighbouring byte in the executable. State the record layout and the padded write once each. Every name read, every byte written and every public signature must stay exactly as it is.

Three methods know how a code name record is laid out, and each knows it on its own. CodeNameList seeks to Offset + (l * 16) and reads 15 bytes, CodeNameload seeks to Offset + (select * 16) and reads 15 bytes, and CodeNamesave seeks to the same kind of position and writes 15. The 15 appears again in every buffer allocation. Nothing ties these numbers together except that somebody typed them consistently.

That matters more here than in ordinary parsing code, because the save side writes into an executable. If the write length and its buffer size drifted from 15 to 16 in one method, the last byte of the record would be overwritten, and nothing in the code would object. If the stride drifted, a name would land inside another record. The present values agree, so there is no wrong result to correct; the weakness is that the agreement is kept by hand.

The second repetition is the padded write. CodeNamesave and EffectNamesave both allocate a zeroed array, pass it to Utils.ChangeByteValue together with the value, seek, and write the whole array. Only the position, the array size and the copy length differ, so the sequence can live in one private method that takes those as parameters.

For the layout I want two private constants, CodeNameStride and CodeNameLength, and a small CodeNamePosition method that turns a table offset and an index into a position. ReadCodeName then does the seek and the read for the two reading methods. WriteZeroPadded does the write, and it takes a finished position rather than an index, since EffectNamesave works from an absolute offset and has no records to count.

The tempting shortcut is to let CodeNameList call CodeNameload for each index. I decide against it for two reasons. It would look the offset up in the configuration again for every name, and it would allocate a fresh array each time. The second point is not only about cost: the list reuses one buffer, so if a read ever came up short near the end of the file, the bytes left over from the previous name would remain, whereas a fresh array would hold zeros. That is an odd corner, but this work should not alter it. So ReadCodeName fills a buffer that the caller owns, and the list keeps its single one.

The copy length needs the same care. CodeNamesave hands Utils.ChangeByteValue the length of the value, while EffectNamesave hands it count, the size of the field. For a 3-byte value in an 8-byte effect field, the call receives 8; a code name of 3 bytes gives a call with 3. Whether the two conventions are interchangeable depends on how that utility treats a length beyond the source array, which would have to be checked first. I therefore make the copy length a separate parameter of WriteZeroPadded, and each caller passes exactly what it passes today.

EffectNamesave also has a local, byteLength, whose number is never used. Reading value.Length does have one effect, though: a null value fails right there, before anything is written. I leave that line alone instead of quietly moving the failure elsewhere. In CodeNamesave the length is still read while the arguments are evaluated, so a null value also fails before the stream is touched.

As a worked case, take a table offset of 1000 and index 3. The present code computes 1000 + (3 * 16), which is 1048, and reads positions 1048 to 1062. CodeNamePosition(1000, 3) gives the same 1048, and ReadCodeName reads the same 15 bytes. Saving a 4-byte name there today writes those 4 bytes followed by 11 zeros and leaves position 1063 alone. WriteZeroPadded gets 1048, 15, the value and 4, and so produces the same 15 bytes at the same place.

The list has one more small repetition: Utils.ByteToString(codeNameRead) is written in both arms of the conditional that decides about the index prefix. I take the string into a local first and let the conditional choose only the format. With hasFormater true, index 10 still yields 0A, a comma and the name; with it false, the entry is still the bare name. The conversion runs once per name either way, and still before the next read reuses the buffer.

The loop bound stays as it is, l <= Count, so the list still has one more entry than the count. It looks like a candidate for tidying, but callers index into the result, and shortening it would be a change of behaviour. The comment that explains the inclusive bound stays with it, and the comments on the record spacing and the 15-byte array are reworded to sit with the code that now carries those facts.

All the new members are private, so nothing changes for callers: the special data screens keep passing a configuration key to CodeNameload and CodeNamesave, and the treasure screen keeps passing an offset and a count to EffectNamesave. Because the class is partial, the new names must not clash with members declared in its other parts or hide something in FileData. They are specific enough that a clash is unlikely, and the compiler would report a duplicate declaration.

Tests should pin the bytes, not the helpers. One worthwhile case saves a short name over a longer one in a scratch copy, then checks that the rest of the 15 bytes is zero and that the 16th byte and the next record are unchanged. Another compares CodeNameList(false) with CodeNameload at the same indices under the key Exe_Code_Name_Offset, including the final inclusive index. A third saves an effect name of exactly count bytes and checks the byte just after it, which covers the shared write without depending on the shorter-value question.

@@ -12,6 +12,20 @@
 {
     public partial class ExeData : FileData
     {
+        // Code name records sit CodeNameStride bytes apart. Only the first CodeNameLength bytes of
+        // each record are read or written; the byte after them is left alone.
+        private const int CodeNameStride = 16;
+        private const int CodeNameLength = 15;
+
+        /// <summary>
+        /// Returns the stream position of the code name record at index in the table that starts at
+        /// tableOffset.
+        /// </summary>
+        private static int CodeNamePosition(int tableOffset, int index)
+        {
+            return tableOffset + (index * CodeNameStride);
+        }
+
         /// <summary>
         /// 读取单字节
         /// </summary>
@@ -73,20 +87,29 @@
             int Offset = Program.CurrentConfig.Offsets["Exe_Code_Name_Offset"];
 
             List<string> list = new List<string>();
-            byte[] codeNameRead = new byte[15];
+            byte[] codeNameRead = new byte[CodeNameLength];
 
             // The bound is inclusive, so Count + 1 names are read.
             for (int l = 0; l <= Count; l++)
             {
-                // Records are 16 bytes apart, but only 15 bytes of each are read.
-                CurrentStream.Seek(Offset + (l * 16), System.IO.SeekOrigin.Begin);
-                CurrentStream.Read(codeNameRead, 0, 15);
+                ReadCodeName(Offset, l, codeNameRead);
 
                 // With the formatter, index 10 becomes a label such as "0A,name". The same buffer
                 // is reused, and each string is built before the next read.
-                list.Add(hasFormater ? string.Format("{0:X2},{1}", l, Utils.ByteToString(codeNameRead)) : Utils.ByteToString(codeNameRead));
+                string name = Utils.ByteToString(codeNameRead);
+                list.Add(hasFormater ? string.Format("{0:X2},{1}", l, name) : name);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the name bytes of one code name record into buffer, which the caller owns and may
+        /// reuse. The buffer must hold at least CodeNameLength bytes.
+        /// </summary>
+        private void ReadCodeName(int tableOffset, int index, byte[] buffer)
+        {
+            CurrentStream.Seek(CodeNamePosition(tableOffset, index), System.IO.SeekOrigin.Begin);
+            CurrentStream.Read(buffer, 0, CodeNameLength);
         }
 
         /// <summary>
@@ -96,9 +119,8 @@
         {
             int Offset = Program.CurrentConfig.Offsets[choice];
 
-            byte[] codeNameRead = new byte[15];
-            CurrentStream.Seek(Offset + (select * 16), System.IO.SeekOrigin.Begin);
-            CurrentStream.Read(codeNameRead, 0, 15);
+            byte[] codeNameRead = new byte[CodeNameLength];
+            ReadCodeName(Offset, select, codeNameRead);
 
             return codeNameRead;
         }
@@ -109,14 +131,9 @@
         public void CodeNamesave(int select, string choice, byte[] value)
         {
             int Offset = Program.CurrentConfig.Offsets[choice];
-            // The fresh 15-byte array starts as zeros. The value is copied into it, and all 15
-            // bytes are written, leaving the 16th byte of the record as it was.
-            byte[] codeNameWrite = new byte[15];
-            int standalength = value.Length;
-            Utils.ChangeByteValue(codeNameWrite, value, 0, standalength);
-
-            CurrentStream.Seek(Offset + (select * 16), System.IO.SeekOrigin.Begin);
-            CurrentStream.Write(codeNameWrite, 0, 15);
+            // All 15 name bytes are written, with zeros after a shorter value, leaving the 16th
+            // byte of the record as it was.
+            WriteZeroPadded(CodeNamePosition(Offset, select), CodeNameLength, value, value.Length);
         }
 
         /// <summary>
@@ -125,12 +142,23 @@
         /// </summary>
         public void EffectNamesave( int offset, int count, byte[] value)
         {
-            byte[] EffectBytes = new byte[count];
             int byteLength = value.Length;
-            Utils.ChangeByteValue(EffectBytes, value, 0, count);
+            WriteZeroPadded(offset, count, value, count);
+        }
 
-            CurrentStream.Seek(offset, System.IO.SeekOrigin.Begin);
-            CurrentStream.Write(EffectBytes, 0, count);
+        /// <summary>
+        /// Copies copyLength bytes of value into a zeroed array of size bytes, then writes the
+        /// whole array at the absolute position.
+        /// </summary>
+        private void WriteZeroPadded(int position, int size, byte[] value, int copyLength)
+        {
+            // The copy length is separate from the size because code names pass the length of the
+            // value, while effect names pass the size of the field.
+            byte[] padded = new byte[size];
+            Utils.ChangeByteValue(padded, value, 0, copyLength);
+
+            CurrentStream.Seek(position, System.IO.SeekOrigin.Begin);
+            CurrentStream.Write(padded, 0, size);
         }
     }
 }
